The skill outcome records carry their protected and nano-deactivated states as bare integers, and nothing in them says which values count as yes. The program has already drifted: bNanoDeactive is tested with != 0 while bProtected is tested with > 0, so a negative value means yes for one and no for the other. Every outcome record with either state should let callers read and set it as a plain yes or no, under one rule that treats any non-zero value as yes. The integer fields, their names and the packet layout must stay exactly as they are.

The skill outcome records are fixed-layout structs that travel inside larger packets. Two of the things they report are really yes or no answers: whether the target was protected, in bProtected, and whether its nano was switched off, in bNanoDeactive. Both are public 4-byte signed integers. The struct hands the raw number to whoever reads it and leaves that reader to decide what the number means.

That decision is already being made in two ways. In the code that applies outcomes to a character, bNanoDeactive is compared with != 0 and bProtected with > 0. Each test looks reasonable alone, but they describe different rules. For 0 and 1 they agree, which is why the difference is easy to overlook. For any negative value they split.

Take an sSkillResult_Buff whose bProtected arrives as -1, the four bytes FF FF FF FF. A reader using > 0 concludes that the target was not protected, while one using != 0 concludes that it was. Put the same -1 in bNanoDeactive on an sSkillResult_DotDamage, and the != 0 test says the nano is off. So the same bit pattern means yes in one field and no in the other, purely because of the operator the caller happened to type.

I don't know that any sender writes -1 today; most likely they all write 1. But the field is a full signed integer, and all bits set is a common way to spell true in native code, so the record should have an answer for it. The cause is not one wrong comparison somewhere. The meaning of the value is missing from the type that owns it, so every new reader has to guess again.

The rule I want is that zero is no and anything else is yes. It is the usual convention for a 4-byte native boolean, and it matches the test already used for bNanoDeactive. Choosing > 0 instead would declare half of the possible non-zero values to be off, and I see nothing in these records that suggests a negative flag is meant to carry a meaning of its own.

The tempting alternative is to turn the fields themselves into bool with a 4-byte boolean marshaling attribute. The width on the wire would survive, but the C# type would not: existing comparisons against 0 would stop compiling, and so would code that assigns a number. It would also make structs of plain integers need conversion when they are marshaled. That is too much disturbance for names that other code relies on, so bProtected and bNanoDeactive stay public ints.

Instead I give each record computed properties beside the fields: IsProtected on all six outcomes that have bProtected, and IsNanoDeactivated on the three that also have bNanoDeactive, namely sSkillResult_BatteryDrain, sSkillResult_Damage_N_Debuff and sSkillResult_DotDamage. They have no backing storage, since each getter and setter works on the existing integer. Sequential layout is determined by fields, so offsets, the padding after the short iStamina and the declared Size values are untouched.

The rule itself goes into a small internal static class, SkillResultFlag, with IsSet for reading and FromBool for writing. I could write != 0 in each of the nine properties, since the expression is short. But the trouble here is precisely that short expressions written out separately have diverged. C# structs cannot inherit from a common base, so a shared helper is the simplest way to keep one definition behind all nine.

I make the properties writable because the client also builds outcome records itself, in its virtual server, and does not only receive them. A writer who has a bool should not have to choose a number. Setting true stores 1 and setting false stores 0, the two values on which the > 0 and != 0 tests agree. Anything written through the property is therefore read correctly even by code that still compares the integer directly.

With the new members, the sSkillResult_Buff holding -1 answers true from IsProtected. One holding 1 also answers true, and one holding 0 answers false. The raw integer is not rewritten by reading, so bProtected is still -1 afterwards. Only assignment normalises: storing true over that -1 leaves 1, or 01 00 00 00 in little-endian bytes. Copying a property onto itself can therefore change the bytes, though never the answer, and the helper's comment says so.

Two neighbouring integers deliberately stay as they are. iConditionBitFlag is a set of bits rather than one answer, and code already combines values into it with a bitwise or; a single yes or no would throw information away. iBlockMove on sSkillResult_Damage_N_Move may well be another on/off value, but its i prefix is not the b used by the two fields I am sure of. Its possible values still have to be checked with the sender before I fix a meaning for it.

Existing callers compile and behave as before, because every field keeps its name, type and position. That also means the > 0 test keeps its present result until it is moved to IsProtected. I accept that: the records have to offer the answer before readers can adopt it, and moving that comparison is a separate decision with a behaviour change of its own for negative values. I should not claim that this alone settles the disagreement in code that still reads the integers.

There is one language detail to keep in mind. These are value types, so setting a property on a copy returned from a method or a list indexer is rejected by the compiler, just as assigning a field there would be. A local must also be fully initialised before its property can be set, whereas individual fields may be assigned one at a time. Code that creates records with new or takes them from an array element is fine.

A test should run 0, 1, 2, -1 and int.MinValue through IsProtected on all six records and IsNanoDeactivated on the three, expecting false only for 0. It should check that setting true and false stores 1 and 0, and that setting one property leaves the other field alone, since the properties are near copies and a crossed field name is the likeliest slip. Finally it should pin Marshal.SizeOf for each record to its declared Size: 40, 16, 20, 32, 36 and 32 bytes, in the order in which they are declared. That guards against someone later giving a property storage of its own and moving the packet layout.

@@ -5,10 +5,35 @@
  * 2-byte short is followed by an int, two padding bytes come after the short. sTimeBuffClient and
  * sTimeBuffData have no layout attributes and hold data in managed form, and sTimeBuffData embeds
  * one of the others along with a Unity GameObject.
+ *
+ * The skill outcomes carry on/off values as 4-byte integers. Read and set those through the bool
+ * properties next to them, which all follow the rule in SkillResultFlag. The properties have no
+ * storage of their own, so they take no part in the layout.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
 using System;
+
+/// <summary>
+/// The one rule for on/off values that the skill outcomes carry as 4-byte integers: zero is off and
+/// every other value is on, negative values included. Writing always stores 0 or 1, so setting a
+/// flag to its own answer may change the stored number but never the answer.
+/// </summary>
+internal static class SkillResultFlag
+{
+	public const int Off = 0;
+	public const int On = 1;
+
+	public static bool IsSet(int iFlag)
+	{
+		return iFlag != Off;
+	}
+
+	public static int FromBool(bool bOn)
+	{
+		return bOn ? On : Off;
+	}
+}
 
 /// <summary>
 /// Size 52 = the 4-byte task ID plus four inline arrays of three ints, 12 bytes each. Each array
@@ -119,6 +144,24 @@
 
 	[MarshalAs(UnmanagedType.I4)]
 	public int iConditionBitFlag;
+
+	/// <summary>
+	/// bProtected as a yes or no. Any non-zero value is yes.
+	/// </summary>
+	public bool IsProtected
+	{
+		get { return SkillResultFlag.IsSet(bProtected); }
+		set { bProtected = SkillResultFlag.FromBool(value); }
+	}
+
+	/// <summary>
+	/// bNanoDeactive as a yes or no. Any non-zero value is yes.
+	/// </summary>
+	public bool IsNanoDeactivated
+	{
+		get { return SkillResultFlag.IsSet(bNanoDeactive); }
+		set { bNanoDeactive = SkillResultFlag.FromBool(value); }
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4, Size = 16)]
@@ -135,6 +178,15 @@
 
 	[MarshalAs(UnmanagedType.I4)]
 	public int iConditionBitFlag;
+
+	/// <summary>
+	/// bProtected as a yes or no. Any non-zero value is yes.
+	/// </summary>
+	public bool IsProtected
+	{
+		get { return SkillResultFlag.IsSet(bProtected); }
+		set { bProtected = SkillResultFlag.FromBool(value); }
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4, Size = 20)]
@@ -154,6 +206,15 @@
 
 	[MarshalAs(UnmanagedType.I4)]
 	public int iHP;
+
+	/// <summary>
+	/// bProtected as a yes or no. Any non-zero value is yes.
+	/// </summary>
+	public bool IsProtected
+	{
+		get { return SkillResultFlag.IsSet(bProtected); }
+		set { bProtected = SkillResultFlag.FromBool(value); }
+	}
 }
 
 /// <summary>
@@ -181,6 +242,24 @@
 	public int bNanoDeactive;
 	[MarshalAs(UnmanagedType.I4)]
 	public int iConditionBitFlag;
+
+	/// <summary>
+	/// bProtected as a yes or no. Any non-zero value is yes.
+	/// </summary>
+	public bool IsProtected
+	{
+		get { return SkillResultFlag.IsSet(bProtected); }
+		set { bProtected = SkillResultFlag.FromBool(value); }
+	}
+
+	/// <summary>
+	/// bNanoDeactive as a yes or no. Any non-zero value is yes.
+	/// </summary>
+	public bool IsNanoDeactivated
+	{
+		get { return SkillResultFlag.IsSet(bNanoDeactive); }
+		set { bNanoDeactive = SkillResultFlag.FromBool(value); }
+	}
 }
 
 /// <summary>
@@ -215,6 +294,15 @@
 
 	[MarshalAs(UnmanagedType.I4)]
 	public int iBlockMove;
+
+	/// <summary>
+	/// bProtected as a yes or no. Any non-zero value is yes.
+	/// </summary>
+	public bool IsProtected
+	{
+		get { return SkillResultFlag.IsSet(bProtected); }
+		set { bProtected = SkillResultFlag.FromBool(value); }
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4, Size = 32)]
@@ -243,6 +331,24 @@
 
 	[MarshalAs(UnmanagedType.I4)]
 	public int iConditionBitFlag;
+
+	/// <summary>
+	/// bProtected as a yes or no. Any non-zero value is yes.
+	/// </summary>
+	public bool IsProtected
+	{
+		get { return SkillResultFlag.IsSet(bProtected); }
+		set { bProtected = SkillResultFlag.FromBool(value); }
+	}
+
+	/// <summary>
+	/// bNanoDeactive as a yes or no. Any non-zero value is yes.
+	/// </summary>
+	public bool IsNanoDeactivated
+	{
+		get { return SkillResultFlag.IsSet(bNanoDeactive); }
+		set { bNanoDeactive = SkillResultFlag.FromBool(value); }
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4, Size = 16)]
